The example play-through only prints what happens, so it never says whether the game did what it should. If level 5 is wrongly accepted, a panel stays hidden, or the completed level is not saved, the run still ends "run finished" with a success exit code. If punches stop landing, the punch loop never ends. If a level lacks the expected guards, the run stops with a bare LINQ exception. The run should check the outcomes its own comments expect, flag each miss plainly, never hang, stop cleanly when gameplay cannot go on, and report a pass/fail count and exit code.

Today the program drives the stand-in host through one session: it loads the menu, taps level 5 and then level 4, opens and closes settings, buys remove-ads, plays level 4, returns to the menu and rates the game. Every step ends in a Say call that prints a value, and nothing compares that value with anything. The comments already state what is expected. "With LevelsCleared 4 the run expects level 5 to be refused." Completing level 4 "saves Min(4 + 1, 5) = 5". The guard's health starts at 100 and drops by 10 per Hand1 contact. None of this is checked, so the only way to notice a regression is to read the whole transcript by eye. Main is void, so the exit code is always 0 unless something throws.

Two spots are fragile as well as unchecked. The punch loop is `while (!guard.Death_Chk)` with no bound. If Scenes.Hit stops reaching Enemy_Behaviour.OnCollisionEnter, or the damage becomes zero, the program spins forever. Also, `guards.First(...)` for the Unarmed guard and `.First(g => g != guard.gameObject)` for the second guard throw InvalidOperationException when a level is built differently. That is an unhelpful way to learn that the level has fewer guards than the run needs.

I will add a small expectation counter to the program itself. It will be a pair of counters, checks and failures, plus one method that takes a condition and a description, counts it, prints a line starting with "!! expected" when the condition is false, and returns the condition. Returning the bool lets the gameplay steps write `if (!Check(...)) return false;` where carrying on would only throw or hang, while the menu checks simply record and continue. I considered throwing on the first failure, but one run should report every broken expectation, not just the first. Printing directly with Console.WriteLine rather than through Say keeps the ">> " prefix for narrated steps. Most Checks sit after the Say that prints the value, so the host log entries gathered before them have already been flushed and the "!!" line lands right under the value it judges.

Main becomes `public static int Main()`. The closing line "run finished" becomes a summary with the counts, and the method returns 0 when nothing failed and 1 otherwise. Nothing else calls Main, and an int-returning Main is a valid entry point, so `dotnet run` keeps working and CI or a script can now rely on the exit code. The header comment at the top says the program "prints what the game shows". I will extend it to say it checks what it expects and what the exit code means, because otherwise it would be incomplete.

For the menu I check only what the lines themselves guarantee. Before tapping level 5 I read LevelSelected and require it to be unchanged afterwards. That matches the printed word "refused" instead of guessing a number. After tapping level 4 and stepping, LevelSelected must be 4 and the ring on levelBtns[3] must be active. I do not require a fill amount, because nothing here says what it should be after 20 steps. The settings panel must be active after SettingsPanel(true) and inactive after SettingsPanel(false). The existing comment says the panel is closed so it is not left open, so checking that is cheap and in scope. I deliberately add no expectation around RemoveAds. That step exercises the billing stand-in, and it stays exactly as it is.

Scene changes get two checks. After LoadGamePlay and one step, the active scene must no longer be "MainMenu". I do not hard-code the gameplay scene's name, because it is probably "Gameplay" but these lines don't show it. After MenuBtn and the two steps in Main, the active scene must be "MainMenu" again. Until then, MainMenu() would call GameObject.Find("CashText") and throw a null reference. A failed check there at least explains why.

Gameplay changes from void to bool. It returns false when it cannot reasonably go on and true after MenuBtn. Main handles false by printing that the run stopped early, with the counts, and returning 1. This matters because after an early exit from Gameplay the menu scene was never loaded again, and the following MainMenu() call would otherwise throw.

Inside Gameplay the first guard is a count check: at least two objects tagged "Enemy", since the script fights one and later needs a different one to hit the player. Next, the Unarmed lookup uses FirstOrDefault with a null check, and the comment that said "First throws if no guard is Unarmed" is reworded, since it would become false. The punch loop gains a bound of 50 punches. Guard health starts at 100 and each contact calls Enemy_Health(10, ...), so the guard should probably fall after 10 punches. Fifty leaves ample room for armour or misses without letting a broken hit spin forever. After the loop, Death_Chk must be true; otherwise Gameplay returns false.

The second guard lookup also becomes FirstOrDefault with a check. For the hit on the player I capture the Health text before Scenes.Hit and require it to differ afterwards. I do not know the exact damage or how the text is formatted, so "changed" is the claim these lines can support. The continue panel must be shown after Call_LockAgain, and Lvl_Completed must be active after the exit trigger and Host.Run(5f).

The save check follows directly from the comment at the top of Main. LevelsCleared starts at 4, level 4 is the one completed, and LevelComplete is described as saving Min(4 + 1, 5) = 5. So LevelsCleared must read 5 afterwards. I leave cash, XP and UnlockedLevels as printed values only, because nothing here states what they should become.

Take the first tap as an example. PlayerPrefs has no LevelSelected yet, so GetInt probably returns 0 there. Today, if SelectLevel(5) wrongly stored 5, the transcript would print "refused: LevelSelected stays 5", the run would continue and exit with 0. With the checks, the same line is followed by "!! expected level 5 to be refused (LevelSelected 0 before the tap)". The summary becomes "run finished: N checks, 1 failed", and the process exits 1. When the behaviour is correct, the output is the same as today except for the summary line.

For the second example, suppose the hit stops dealing damage. Today the loop never ends. With the bound, the loop ends at punches = 50 with Death_Chk false, and the program prints "!! expected the guard down within 50 punches". Gameplay returns false and Main prints "run stopped early: 1 of 9 checks failed". The nine counted checks at that point are the five menu ones, the scene no longer being "MainMenu", the guard count, the Unarmed guard and the punch bound. It then exits 1 instead of hanging.

Edge cases: Check's own output goes straight to the console, so any host log entries recorded between the last Say and a failing check appear after the "!!" line, at the next Say. That ordering is acceptable. The bound must also be tested in the loop condition and not just after the loop, and the punches counter keeps its meaning for the "down after" line. A good test of the run is that it exits 0 with zero failures on the current scenes. Breaking SelectLevel's refusal, or making Hand1 contacts harmless, should each produce exactly the matching "!!" line and exit code 1 without hanging or throwing.

@@ -1,5 +1,6 @@
 // The start: does the host's part (Unity's) for one play-through, as a user would play it, and prints
-// what the game shows. Run with: dotnet run --project example
+// what the game shows. Along the way it checks what the run expects; each miss is printed with
+// "!!", and the exit code is 0 only when every check held. Run with: dotnet run --project example
 using System;
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,25 @@
     /// </summary>
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
-    public static void Main()
+    /// <summary>Expectations counted so far, and how many of them did not hold.</summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// Counts one expectation of the run; when it does not hold, prints it with "!!" and counts a
+    /// failure. Gives back whether it held, so a step that cannot go on can stop there.
+    /// </summary>
+    static bool Check(bool ok, string what)
+    {
+        checks++;
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine("!! expected " + what);
+        }
+        return ok;
+    }
+
+    public static int Main()
     {
         // Echo is on only when ECHO_LOG is exactly "1".
         Host.Echo = Environment.GetEnvironmentVariable("ECHO_LOG") == "1";
@@ -54,21 +73,27 @@
         MainMenu();
         var menu = UnityEngine.Object.FindObjectOfType<MainMenuManager>();
 
+        var selectedBefore = PlayerPrefs.GetInt("LevelSelected");
         Say("tap level 5");
         menu.SelectLevel(5);
         Say("  refused: LevelSelected stays " + PlayerPrefs.GetInt("LevelSelected"));
+        Check(PlayerPrefs.GetInt("LevelSelected") == selectedBefore, "level 5 to be refused (LevelSelected " + selectedBefore + " before the tap)");
         Say("tap level 4");
         menu.SelectLevel(4);
         Host.Step(20);
         // Index 3 is the fourth button, the one for level 4.
         var ring = menu.levelBtns[3].circleImage;
         Say("  LevelSelected = " + PlayerPrefs.GetInt("LevelSelected") + ", its ring shown " + ring.gameObject.activeSelf + ", filled " + ring.fillAmount);
+        Check(PlayerPrefs.GetInt("LevelSelected") == 4, "LevelSelected 4 after tapping level 4");
+        Check(ring.gameObject.activeSelf, "the ring of level 4 shown");
 
         Say("open settings");
         menu.SettingsPanel(true);
         Say("  settings panel shown: " + menu.settingsPanel.activeSelf);
+        Check(menu.settingsPanel.activeSelf, "the settings panel shown");
         // Closed again, so the settings panel is not left open for the next steps.
         menu.SettingsPanel(false);
+        Check(!menu.settingsPanel.activeSelf, "the settings panel hidden again");
 
         Say("buy remove-ads");
         menu.RemoveAds();
@@ -79,16 +104,24 @@
         // Stepped once after LoadGamePlay, before the active scene's name is read.
         Host.Step();
         Say("  scene now: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Gameplay();
+        Check(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenu", "the menu left after Play");
+        if (!Gameplay())
+        {
+            // The level was not left, so the menu cannot be read again.
+            Say("run stopped early: " + failures + " of " + checks + " checks failed");
+            return 1;
+        }
 
         Host.Step(2);
         Say("back in the main menu");
+        Check(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu", "the main menu loaded again after Menu");
         // The menu is looked up again because the scene was built anew, and the earlier reference
         // belongs to the unloaded one.
         MainMenu();
         menu = UnityEngine.Object.FindObjectOfType<MainMenuManager>();
         menu.RateUs();
-        Say("run finished");
+        Say("run finished: " + checks + " checks, " + failures + " failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static void MainMenu()
@@ -102,24 +135,34 @@
         Say("  music: " + SoundController.instance.GetComponent<AudioSource>().clip + ", playing " + SoundController.instance.GetComponent<AudioSource>().isPlaying);
     }
 
-    static void Gameplay()
+    /// <summary>
+    /// Plays the level and leaves it with Menu. Gives false, without leaving the level, when a
+    /// step finds the level cannot be played through.
+    /// </summary>
+    static bool Gameplay()
     {
         Host.Run(1.5f);
         var gc = Game_Controller.Instance;
         var guards = GameObject.FindGameObjectsWithTag("Enemy");
         Say("level " + Text("LevelNumber") + " started: " + guards.Length + " guards, timer " + Text("Timer") + ", lock at " + gc.Lock_Scene_Changer.name);
+        // One guard is fought and a different one hits the player later.
+        if (!Check(guards.Length >= 2, "at least two guards in the level")) return false;
 
         var player = Player_BehaviourController.Instance;
-        // First throws if no guard is Unarmed. Scenes.Gameplay gives the first move entry of each
-        // level AttackType "Unarmed".
-        var guard = guards.First(g => g.GetComponent<Enemy_Behaviour>().EnemyType == EnemyCommonBehaviour.State.Unarmed).GetComponent<Enemy_Behaviour>();
+        // Scenes.Gameplay gives the first move entry of each level AttackType "Unarmed", so one
+        // guard should be Unarmed; if none is, the run stops here.
+        var unarmed = guards.FirstOrDefault(g => g.GetComponent<Enemy_Behaviour>().EnemyType == EnemyCommonBehaviour.State.Unarmed);
+        if (!Check(unarmed != null, "an Unarmed guard in the level")) return false;
+        var guard = unarmed.GetComponent<Enemy_Behaviour>();
         // Puts the player one unit behind the guard on z.
         player.transform.position = guard.transform.position + new Vector3(0f, 0f, -1f);
         Say("the player punches the guard until it falls");
         int punches = 0;
         // Each Hand1 contact makes Enemy_Behaviour.OnCollisionEnter call Enemy_Health(10, ...),
-        // and the guard's health starts at 100 in Start.
-        while (!guard.Death_Chk)
+        // and the guard's health starts at 100 in Start. The loop is bounded so that hits which
+        // stop landing end the run instead of looping forever.
+        const int MaxPunches = 50;
+        while (!guard.Death_Chk && punches < MaxPunches)
         {
             player.PlayerBehaviour_OnBtn("Attack");
             Scenes.Hit(guard.gameObject, player.Hand1);
@@ -127,19 +170,25 @@
             Host.Step(3);
             punches++;
         }
+        if (!Check(guard.Death_Chk, "the guard down within " + MaxPunches + " punches")) return false;
         Host.Run(0.1f);
         Say("  down after " + punches + " punches; enemies left " + Text("EnemiesLeft") + "; dropped: "
             + string.Join(", ", GameObject.FindGameObjectsWithTag("DO").Select(d => d.name)) + "; timer " + Text("Timer"));
 
         // Takes the first guard that is not the one just fought.
-        var other = GameObject.FindGameObjectsWithTag("Enemy").First(g => g != guard.gameObject).GetComponent<Enemy_Behaviour>();
+        var otherGuard = GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault(g => g != guard.gameObject);
+        if (!Check(otherGuard != null, "another guard left to hit the player")) return false;
+        var other = otherGuard.GetComponent<Enemy_Behaviour>();
+        var healthBefore = Text("Health");
         Say("the other guard hits the player");
         Scenes.Hit(player.gameObject, other.Hand1);
         Say("  health " + Text("Health"));
+        Check(Text("Health") != healthBefore, "the health shown to change after the hit (was " + healthBefore + ")");
 
         Say("the lock is picked");
         gc.Call_LockAgain();
         Say("  continue panel shown: " + gc.Continue_Panel.activeSelf);
+        Check(gc.Continue_Panel.activeSelf, "the continue panel shown after the lock");
         gc.Close_ContinuePanel();
 
         Say("the player reaches the exit");
@@ -149,10 +198,14 @@
         exit.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Host.Run(5f);
         Say("  level complete panel: " + gc.Lvl_Completed.activeSelf + ", time " + gc.T.text + ", accuracy " + gc.Acc.text);
+        Check(gc.Lvl_Completed.activeSelf, "the level complete panel shown at the exit");
         Say("  saved: cash " + PlayerPrefs.GetInt("Cash") + ", XP " + PlayerPrefs.GetInt("XP") + " (level " + PlayerPrefs.GetInt("LevelXP")
             + "), levels cleared " + PlayerPrefs.GetInt("LevelsCleared") + ", stages open " + PlayerPrefs.GetInt("UnlockedLevels"));
+        // LevelsCleared was 4 and level 4 is the one completed, so Min(4 + 1, 5) = 5 is saved.
+        Check(PlayerPrefs.GetInt("LevelsCleared") == 5, "LevelsCleared 5 after completing level 4");
         Say("press Menu");
         // MenuBtn leaves the level; Main then steps twice before reading the menu again.
         gc.MenuBtn();
+        return true;
     }
 }
